The client registers its bundled ActiveX controls by starting eight Regsvr32 processes, but it does not wait for them to finish. It also passes relative paths, so the result depends on the current directory, and it never checks whether a registration succeeded. A missing control or a failed registration therefore passes silently, and the login and main forms can be created before the controls are registered. Registration should use the application's own folder, finish before any form appears, and report every component that fails. A second launch that only hands over to an open window should not register at all.

Today Main begins with a try block holding eight Process.Start calls, each running Regsvr32 with "/s ActiveX\\<name>". The comment on that block states the weakness plainly. Process.Start does not wait, so registration may still be running when the rest of Main continues. Only a failure to launch a process reaches the catch. The catch logs the exception through WinContext.LogClientError and shows "注册 ActiveX 插件失败，请与管理员联系".

That design has three separate gaps. The first is the path. "ActiveX\\NPELSPlayer.ocx" is relative, so Regsvr32 resolves it against the working directory it inherits from this process, not against the folder the executable lives in. When the client is started from a shortcut with another "Start in" folder, or by a launcher whose current directory is somewhere like C:\Windows\System32, the path becomes C:\Windows\System32\ActiveX\NPELSPlayer.ocx. That file does not exist. Because of /s, Regsvr32 shows nothing and exits with a non-zero code. Launching Regsvr32 itself worked, so the catch is never reached and the user gets no message.

The second gap is timing. The eight processes run concurrently with the rest of Main. The login form is shown shortly after, and the main form after that, and forms hosting these controls can be created while some registrations are still in progress. Whether that works depends on how fast the machine is.

The third gap is the result. Nothing reads an exit code. A control that is missing from the deployment, or that fails to register because the user lacks the rights to write the registration, looks the same as a success until a form that needs it fails at runtime.

I want one routine that builds an absolute path for each component and runs Regsvr32 for one component at a time, waiting for each. It should treat a missing file, a launch failure, a timeout or a non-zero exit code as a failure of that component, and log it. It then carries on with the next component and tells Main whether everything succeeded. I put this in a private static method with the component names in a static array beside WM_CLOSE, together with a timeout constant. Neither the method nor the fields are public, so nothing outside Program can come to depend on them.

For the base folder I use Application.StartupPath, which the file can already reach through System.Windows.Forms. It names the directory of the running executable, including for a network-deployed install, so Path.Combine(Application.StartupPath, "ActiveX") points at the folder the relative paths assumed. Path and File need System.IO, so that import joins the others. Once the path is absolute it may contain spaces, for instance under a user profile. I therefore quote it inside the Regsvr32 argument string. I also set the working directory of each Regsvr32 run to that folder. Dependencies sitting beside the controls are then probably found the same way as before.

Why wait for each process rather than start them all and wait for the group afterwards? Serial runs give a fixed order and one exit code per component to check. The cost is small, since each registration is quick. I move msvbvm60.dll to the head of the list. The other controls are probably built on that runtime, and once the runs are sequential it makes sense for the runtime to be registered before the controls that load it. Each wait gets a timeout, 30 seconds, so a Regsvr32 that hangs cannot keep the client from ever opening. A run that times out counts as a failure, not as a success.

The existing behaviour on failure stays as it is: the same Chinese message is shown once, and the program continues to the instance check's successors, configuration and login. There is one real difference. Before, an exception on the third Process.Start skipped the remaining five. Now every component is attempted, and each failure is logged separately through WinContext.LogClientError. For a non-zero exit code I build a plain Exception carrying the code and the path. For a missing file I use FileNotFoundException with the path, and for a hang a TimeoutException. The log then says which component failed and why.

Process.Start can in principle return null when the shell hands the start off to an existing process. That does not happen for Regsvr32, but I throw an explicit exception in that case instead of letting WaitForExit fail with a null reference. I keep UseShellExecute at its default so that Regsvr32 is launched the same way as today. I wrap each process in a using block so its handle is released once the exit code has been read.

Blocking registration changes one thing about placement. Today registration runs before FindWindow looks for an open main window. If it now blocks, a second launch would wait through eight registrations just to bring the existing window forward and exit. It would also register controls that the first copy is already using. So I call the routine after the instance check and after the visual-style setup, and before WinContext.Init. It is therefore still complete before LoginForm or MainForm is constructed. I update the instance-check comment to say the process also ends before registration, and I rewrite the file header, which currently says registration comes first and runs silently.

Two examples show the difference. Take a launch whose working directory is C:\Windows\System32, with the install in C:\App. Today Regsvr32 is asked for System32\ActiveX\NPELSPlayer.ocx, it fails silently, and no message appears. With the change it is given "C:\App\ActiveX\NPELSPlayer.ocx", runs to completion and returns 0, and nothing is shown. Now suppose Mp3Record.ocx is missing from C:\App\ActiveX. Today that is silent too. With the change, File.Exists fails, a FileNotFoundException naming C:\App\ActiveX\Mp3Record.ocx is logged, msvbvm60.dll and the other controls are still registered, and the failure message appears once before configuration loads.

A test should pin down the following. An install started from an unrelated working directory registers from its own folder. The routine returns only after every Regsvr32 has exited. A missing file, a non-zero exit code and a timeout each count as failure without stopping the remaining components. A second launch while a main window titled "新理念大学英语学习大厅" is open returns without running Regsvr32 at all. It should also check that a folder with a space in its path registers correctly, because of the quoting.

Nothing outside Main and the new private members changes. WM_CLOSE, the P/Invoke declarations, the web-ticket handling and the login and main-form loop keep their current behaviour. The change stays confined to when and how the controls get registered and how failures surface.

@@ -1,6 +1,8 @@
 /*
- * Starts the client: silently registers bundled ActiveX components, then looks for a main window
- * that is already open and, if it finds one, brings it forward and exits. Otherwise it loads
+ * Starts the client: looks for a main window that is already open and, if it finds one, brings it
+ * forward and exits. Otherwise it registers the bundled ActiveX components from the ActiveX folder
+ * beside the executable, one at a time and waiting for each to finish, reporting any component
+ * that is missing or fails to register, and then loads
  * server configuration through WinContext. When launched as a network-deployed application, it
  * takes the web login ticket from the activation URL query and closes the browser window whose
  * title carries that ticket. It then shows the login dialog and, after a successful login, shows
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Deployment.Application;
 using System.Web;
+using System.IO;
 
 
 namespace LearningCenter
@@ -25,6 +28,27 @@
         /// Window message id posted to the browser window below to ask it to close.
         /// </summary>
         public const int WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a single Regsvr32 run before it counts as failed.
+        /// </summary>
+        private const int RegisterTimeout = 30000;
+
+        /// <summary>
+        /// Components registered from the ActiveX folder beside the executable, in this order.
+        /// The VB runtime goes first because the controls are probably built on it.
+        /// </summary>
+        private static readonly string[] ActiveXComponents = new string[]
+        {
+            "msvbvm60.dll",
+            "NPELSPlayer.ocx",
+            "NPELSRecordAB.ocx",
+            "NPELSRecorder.ocx",
+            "NPELSSR.ocx",
+            "Comdlg32.ocx",
+            "mscomctl.ocx",
+            "Mp3Record.ocx"
+        };
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string ClassName, string WindowName);
@@ -44,36 +68,61 @@
         //lParam:消息指定的附加信息。  
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, string lParam);
+
+        /// <summary>
+        /// Registers each bundled component with Regsvr32 /s, using its full path in the ActiveX
+        /// folder beside the executable and waiting for each run to end. A missing file, a failed
+        /// launch, a timeout or a non-zero exit code is logged and the next component is still
+        /// tried. Returns false if any component failed.
+        /// </summary>
+        private static bool RegisterActiveXComponents()
+        {
+            string folder = Path.Combine(Application.StartupPath, "ActiveX");
+            bool allRegistered = true;
+            foreach (string component in ActiveXComponents)
+            {
+                string path = Path.Combine(folder, component);
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException("ActiveX component not found", path);
+                    }
+                    ProcessStartInfo info = new ProcessStartInfo("Regsvr32", "/s \"" + path + "\"");
+                    info.WorkingDirectory = folder;
+                    using (Process p = Process.Start(info))
+                    {
+                        if (p == null)
+                        {
+                            throw new Exception("Regsvr32 did not start for " + path);
+                        }
+                        if (!p.WaitForExit(RegisterTimeout))
+                        {
+                            throw new TimeoutException("Regsvr32 did not finish in time for " + path);
+                        }
+                        if (p.ExitCode != 0)
+                        {
+                            throw new Exception("Regsvr32 returned " + p.ExitCode + " for " + path);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    WinContext.LogClientError(e);
+                    allRegistered = false;
+                }
+            }
+            return allRegistered;
+        }
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            //for OCX
-            try
-            {
-                // Each Regsvr32 runs as its own process, with /s suppressing its dialogs;
-                // Process.Start does not wait, so registration may still be running when the
-                // checks below start, and only a failure to launch a process reaches the catch.
-                Process.Start("Regsvr32", "/s ActiveX\\NPELSPlayer.ocx");
-                Process.Start("Regsvr32", "/s ActiveX\\NPELSRecordAB.ocx");
-                Process.Start("Regsvr32", "/s ActiveX\\NPELSRecorder.ocx");
-                Process.Start("Regsvr32", "/s ActiveX\\NPELSSR.ocx");
-                Process.Start("Regsvr32", "/s ActiveX\\Comdlg32.ocx");
-                Process.Start("Regsvr32", "/s ActiveX\\mscomctl.ocx");
-                Process.Start("Regsvr32", "/s ActiveX\\Mp3Record.ocx");
-                Process.Start("Regsvr32", "/s ActiveX\\msvbvm60.dll");
-            }
-            catch (Exception e)
-            {
-                WinContext.LogClientError(e);
-                MessageBox.Show("注册 ActiveX 插件失败，请与管理员联系");
-            }
-
             // Searches top-level windows by title only; a match means another copy is already
             // open, so that window is restored and brought forward and this process ends before
-            // any configuration or login work.
+            // any ActiveX registration, configuration or login work.
             IntPtr ptr = FindWindow(null, "新理念大学英语学习大厅");
             if (ptr != IntPtr.Zero)
             {
@@ -84,6 +133,14 @@
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            //for OCX
+            // Registration finishes before any form that hosts these controls is created; a
+            // failure is reported once and the program still continues.
+            if (!RegisterActiveXComponents())
+            {
+                MessageBox.Show("注册 ActiveX 插件失败，请与管理员联系");
+            }
 
             try
             {
